An event page carries three groups, contacts, counters and analogs, and each one is a collection plus a count and a mask that must describe it. Today a caller has to set all three separately, and nothing on the page notices when a count no longer fits its pages. Callers should be able to put a whole group in place in one step, and extend a group by one page with its count kept right. They should also be able to ask whether all three counts agree with their pages. The existing properties must behave exactly as they do now.

The header comment already states the weakness: no setter updates another field, so whoever changes a collection must also set its count and mask. The setter of ContactsPages confirms it, since its body is just an assignment to contactsPages. The counter and analog setters have the same shape. The class knows that three fields belong together, but it offers no operation that treats them so.

This matters because the count is more than a convenience. The comment on ContactsCount calls it the Loop of the collection, and the header says each count and mask is named by the collection's encoder attribute. A count that disagrees with its pages therefore probably ends in a message that is short, over-long or rejected. How the encoder reacts still has to be checked, but no reaction to a wrong count can be a good one.

Take a fresh page and a list of two contact pages. Assigning that list to ContactsPages leaves ContactsCount at null, because the setter touches one field only. If the caller then sets ContactsCount to 2 and later adds a third page to the same list, the count stays at 2 while the collection holds three. Both states are easy to reach and nothing on the page reports them.

The obvious shortcut is to let the ContactsPages setter update the count. I reject it because it changes what existing callers get. Code that assigns the count first and the collection second would have its count overwritten, and assigning null would need a new rule. If the decoder goes through the properties rather than the fields, it would be affected as well. The setters stay plain, and the coupled behaviour goes into methods that a caller chooses to use.

Each group therefore gets two operations. ReplaceContacts, ReplaceCounters and ReplaceAnalogs take the pages and the mask and set all three fields. AddContact, AddCounter and AddAnalog take one page, extend the collection and read the count back from it. I write them out per group because the fields have different element types and names, and I share only the part that carries a real decision, which is how to append.

The replace methods copy the pages into a new list instead of keeping the reference. If they kept it, the caller could add to the same list a moment later and the count would be stale again, which is the very state I want to prevent. The plain setter still stores the given reference, so I say so in a comment on each collection property, where a reader choosing between the two will look.

The copy is made before any field is assigned. A null argument makes the list constructor throw ArgumentNullException, and the page then still holds its previous group intact instead of half of a new one. Someone who wants an empty group passes an empty collection and gets a count of 0, which is clearer than giving null a special meaning.

The mask cannot be derived here. It is marked as covering the elements of the collection, but which bit stands for which field is a matter for the element classes. So the replace methods take it as an argument and store it unchanged, null included. The add methods leave it alone, and their comment says so, because widening one mask that applies to every element could change how the earlier pages are treated. A caller adding a page with other fields present has to set the mask deliberately.

Appending has three cases. With no collection yet, a new list is created. With a collection that reports itself read-only, the pages are copied into a new list first; an array seen through ICollection is such a collection, and calling Add on it directly would throw NotSupportedException. Otherwise the page is added in place, so a list handed in through the setter does grow, just as it does today when someone adds through the getter.

After an append the count comes from the Count of the collection, not from adding one to the old count. With the earlier example, two pages assigned through the property and ContactsCount still null, AddContact leaves three pages and a count of 3. Incrementing null would have given null. Reading the count back also repairs an earlier disagreement, and it stays right for a collection such as a set that ignores a duplicate.

Callers that keep using the properties need a way to find out whether the page is sound, so HasMatchingCounts compares all three groups. A group without a collection agrees with a null or zero count, which makes a fresh page pass. A group with a collection agrees only when the count is set and equal, so two pages with a null count give false, and so does an empty list whose count was never set. It only reports; whether to refuse such a page is for the sender to decide. It does not judge masks, for the reason given above.

Compatibility is straightforward. No existing member changes its name, type or body, and no Order value or encoder attribute is touched, so the layout of the message stays where it is. EventBundleData holds its pages as a collection of EventPage and FileSystem only appends the text EventPage, so neither is affected. The encoder attributes sit on fields and I add none, so a reflective encoder should find the same set as before, though that is inferred from the attributes alone.

Tests should first pin the replace behaviour: two contacts with mask 3 give a count of 2, a mask of 3 and a collection that does not grow when the source list does. Passing null should throw and leave the previous count, mask and pages in place. The counter and analog methods deserve the same checks, since the likeliest slip in three near-identical blocks is assigning a neighbouring group's field.

For appending, I would cover a fresh page, a list assigned through the property and an array assigned through the property, checking the count each time and that the mask is unchanged. For the agreement check, I would start from a fresh page, which is true, then spoil one group at a time and expect false each time, so that no group can drop out of the comparison unnoticed. One last test should assign ContactsPages alone and confirm that ContactsCount stays null, to hold the setters to their present contract.

@@ -4,7 +4,9 @@
  * itself, whose ICollectionEncoder names that count as Loop and that mask as Mask. The Order
  * values rank the date first, then contacts (2 to 4), counters (5 to 7) and analogs (8 to 10),
  * which differs from the declaration order. No setter updates another field, so a caller who
- * changes a collection must also set its count and mask.
+ * changes a collection through its property must also set its count and mask. The Replace methods
+ * set all three fields of a group together, the Add methods extend a group and refresh its count,
+ * and HasMatchingCounts tells whether every count agrees with its collection.
  */
 namespace GalviNia.message.pressure {
 	
@@ -78,7 +80,7 @@
 		
 		/// <summary>
 		/// Setting this count does not resize ContactsPages, and the count is the Loop of that
-		/// collection.
+		/// collection. ReplaceContacts and AddContact take the count from the pages instead.
 		/// </summary>
 		public virtual int? ContactsCount {
 			get {
@@ -91,6 +93,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The setter keeps the given reference and leaves ContactsCount and ContactsMask alone.
+		/// </summary>
 		public virtual System.Collections.Generic.ICollection<ContactEventPage> ContactsPages {
 			get {
 				return contactsPages;
@@ -102,6 +107,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the contact group in one step. The pages are copied, the count is taken from the
+		/// copy and the mask is stored as given.
+		/// </summary>
+		public virtual void ReplaceContacts(System.Collections.Generic.ICollection<ContactEventPage> pages, int? mask) {
+			System.Collections.Generic.List<ContactEventPage> copy = new System.Collections.Generic.List<ContactEventPage>(pages);
+			this.contactsPages = copy;
+			this.contactsCount = copy.Count;
+			this.contactsMask = mask;
+		}
+		
+		
+		/// <summary>
+		/// Adds one page to the contact group and refreshes its count. The mask applies to every
+		/// element and is left as it is.
+		/// </summary>
+		public virtual void AddContact(ContactEventPage page) {
+			this.contactsPages = Append(contactsPages, page);
+			this.contactsCount = contactsPages.Count;
+		}
+		
+		
 		public virtual int? CountersCount {
 			get {
 				return countersCount;
@@ -124,6 +151,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The setter keeps the given reference and leaves AnalogsCount and AnalogsMask alone.
+		/// </summary>
 		public virtual System.Collections.Generic.ICollection<AnalogEventPage> AnalogsPages {
 			get {
 				return analogsPages;
@@ -135,6 +165,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the analog group in one step. The pages are copied, the count is taken from the
+		/// copy and the mask is stored as given.
+		/// </summary>
+		public virtual void ReplaceAnalogs(System.Collections.Generic.ICollection<AnalogEventPage> pages, int? mask) {
+			System.Collections.Generic.List<AnalogEventPage> copy = new System.Collections.Generic.List<AnalogEventPage>(pages);
+			this.analogsPages = copy;
+			this.analogsCount = copy.Count;
+			this.analogsMask = mask;
+		}
+		
+		
+		/// <summary>
+		/// Adds one page to the analog group and refreshes its count, leaving the mask as it is.
+		/// </summary>
+		public virtual void AddAnalog(AnalogEventPage page) {
+			this.analogsPages = Append(analogsPages, page);
+			this.analogsCount = analogsPages.Count;
+		}
+		
+		
 		public virtual int? ContactsMask {
 			get {
 				return contactsMask;
@@ -157,6 +208,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The setter keeps the given reference and leaves CountersCount and CountersMask alone.
+		/// </summary>
 		public virtual System.Collections.Generic.ICollection<CounterEventPage> CountersPages {
 			get {
 				return countersPages;
@@ -168,6 +222,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the counter group in one step. The pages are copied, the count is taken from the
+		/// copy and the mask is stored as given.
+		/// </summary>
+		public virtual void ReplaceCounters(System.Collections.Generic.ICollection<CounterEventPage> pages, int? mask) {
+			System.Collections.Generic.List<CounterEventPage> copy = new System.Collections.Generic.List<CounterEventPage>(pages);
+			this.countersPages = copy;
+			this.countersCount = copy.Count;
+			this.countersMask = mask;
+		}
+		
+		
+		/// <summary>
+		/// Adds one page to the counter group and refreshes its count, leaving the mask as it is.
+		/// </summary>
+		public virtual void AddCounter(CounterEventPage page) {
+			this.countersPages = Append(countersPages, page);
+			this.countersCount = countersPages.Count;
+		}
+		
+		
 		public virtual int? AnalogsMask {
 			get {
 				return analogsMask;
@@ -176,6 +251,42 @@
 			set {
 				this.analogsMask = value;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the count of each group equals the number of pages it holds. A group without
+		/// a collection agrees with a null or zero count. The masks are not examined.
+		/// </summary>
+		public virtual bool HasMatchingCounts() {
+			return CountMatches(contactsCount, contactsPages)
+				&& CountMatches(countersCount, countersPages)
+				&& CountMatches(analogsCount, analogsPages);
+		}
+		
+		
+		private static bool CountMatches<T>(int? count, System.Collections.Generic.ICollection<T> pages) {
+			if (pages == null) {
+				return count.GetValueOrDefault() == 0;
+			}
+			
+			return count == pages.Count;
+		}
+		
+		
+		/// <summary>
+		/// Returns the collection that holds the added page. It is a new list when there was none or
+		/// when the present one is read-only, as an array is.
+		/// </summary>
+		private static System.Collections.Generic.ICollection<T> Append<T>(System.Collections.Generic.ICollection<T> pages, T page) {
+			if (pages == null) {
+				pages = new System.Collections.Generic.List<T>();
+			} else if (pages.IsReadOnly) {
+				pages = new System.Collections.Generic.List<T>(pages);
+			}
+			
+			pages.Add(page);
+			return pages;
 		}
 		
 	}
